Importing a candidate's education history from the résumé library breaks as soon as one entry has a blank or malformed begin or end date. The conversion throws. Entries imported before it are already committed, the rest are lost, and the employee's school, graduation date and speciality are never filled in. Résumé data often leaves dates empty.

An unreadable date should be treated like a missing one, the way a null date already is. The whole history should still import. The employee's latest-school fields should come from the entries whose dates can actually be read.

The list overload of ImportXuexiJingli walks the entries returned by MelviriaHelper.GetEducationInfoList, and it converts dates in two places. In the else branch it calls Convert.ToDateTime(ei.EndDate) to decide whether the entry is the latest one. Inside the try block it converts ei.BeginDate, and ei.EndDate for entries that are not marked "至今", before passing them to the single-record overload. Convert.ToDateTime returns MinValue for null but throws a FormatException for an empty string or for text it cannot read. The catch around the import only rethrows, so one such value ends the loop.

The damage comes from the single-record overload committing on every call. Earlier entries are already in the database and later ones never arrive. The employee assignment and yg.Save() after the loop never run, so a half-imported history sits next to an employee with no school or graduation date. The employee's import probably calls this once per résumé, so the failure surfaces there as an exception with partial data behind it.

I want a missing or unreadable date handled exactly the way null is today: it becomes DateTime.MinValue. That needs one private static helper, ParseRiqi, used in all three conversion spots. It takes object, because all I rely on is that these values currently go through Convert.ToDateTime. Null gives MinValue. A value that is already a DateTime is returned as is. Anything else goes through Convert.ToString and DateTime.TryParse, and MinValue is the fallback. TryParse uses the current culture, as Convert.ToDateTime does for strings, so every value that reads today reads to the same date afterwards.

I consider a per-entry try/catch that skips bad entries. It would throw away the school, speciality, certificate and degree of an entry just because its dates are blank, and that data is worth keeping. Fixed date formats with TryParseExact would guess at formats the helper produces, which I don't know. Fixing the data in MelviriaHelper is outside this class and would not protect other sources. Storing MinValue matches what a null date already stores, so the persisted shape does not change.

The latest-entry logic needs no structural change. bydatemax starts at MinValue and the comparison is strict, so an entry whose end date falls back to MinValue can never become the latest. "至今" entries are unaffected: they still win with DateTime.Now.Date and still store DateTime.Now. The rethrow stays, because real failures such as a save error should still stop the import. Its comment has to say that bad dates no longer trigger it. The comment above the latest-date comparison currently describes Convert.ToDateTime, and the header comment should mention the new tolerance, so both get updated.

Take two entries. A starts "2005-09-01", ends "2009-07-01", school X, speciality P. B starts "2009-09-01", ends "", school Y. Today A is imported and committed. For B the else branch throws on "", so B is never stored and the employee keeps whatever school and graduation date it had. With the helper, B's end date becomes MinValue and does not beat 2009-07-01. B is stored with JieshuRiqi MinValue, and the employee gets Xuexiao X, BiyeRiqi 2009-07-01 and Zhuanye P.

There is one edge case. If no entry has a readable end date and none is ongoing, the loop finishes with xuexiaomax and zhuanyemax still empty and bydatemax at MinValue, and those are written to the employee. That is what an all-null list already does today, so I keep it rather than invent a new rule. The other case is a bad begin date, for example "unknown". Today it throws inside the try after the latest values have already moved. Now the entry is stored with KaishiRiqi MinValue and the loop continues.

A test should feed a list mixing valid, empty, null and garbage begin and end dates. Every entry should be created. Entries with unreadable dates should carry MinValue. The employee fields should come from the latest readable or "至今" entry. A tie should still keep the earlier entry. A value that Convert.ToDateTime reads today should produce the same stored date as before.

@@ -4,7 +4,9 @@
  * entries from MelviriaHelper.GetEducationInfoList and passes each one to the single-record
  * overload. That overload finds or creates the matching Xueli by name and commits the object space
  * on every call. While looping, the list overload tracks the entry with the latest end date and
- * afterwards copies its school, end date and speciality onto the employee.
+ * afterwards copies its school, end date and speciality onto the employee. Begin and end dates that
+ * are missing or cannot be read as dates are stored as DateTime.MinValue and never count as the
+ * latest, so one bad date does not abort the rest of the import.
  */
 using System;
 using System.ComponentModel;
@@ -188,10 +190,11 @@
                     }
                     else
                     {
-                        // Convert.ToDateTime throws on text it cannot parse and returns MinValue
-                        // for null. Because the comparison is strict, a tie keeps the earlier
-                        // entry in list order.
-                        DateTime bydate = Convert.ToDateTime(ei.EndDate);
+                        // ParseRiqi returns MinValue for a missing or unreadable end date, so such
+                        // an entry never beats the current latest, which starts at MinValue.
+                        // Because the comparison is strict, a tie keeps the earlier entry in list
+                        // order.
+                        DateTime bydate = ParseRiqi(ei.EndDate);
                         if (bydate > bydatemax)
                         {
                             zhuanyemax = ei.Speciality;
@@ -199,14 +202,16 @@
                             bydatemax = bydate;
                         }
                     }
-                    // The bare rethrow keeps the original stack trace. A failing entry stops the
+                    // The bare rethrow keeps the original stack trace. Unreadable dates no longer
+                    // fail here, but any other failing entry, such as a save error, stops the
                     // loop, so the employee fields below are never updated.
                     try
                     {
                         // For ongoing entries the stored end date is DateTime.Now with its time
-                        // part, while the employee below gets Now.Date.
+                        // part, while the employee below gets Now.Date. Unreadable dates are
+                        // stored as MinValue.
                         Melviria.XuexiJingli.ImportXuexiJingli(os, yg
-                            , Convert.ToDateTime(ei.BeginDate), ei.EndDateName == "至今" ? DateTime.Now : Convert.ToDateTime(ei.EndDate)
+                            , ParseRiqi(ei.BeginDate), ei.EndDateName == "至今" ? DateTime.Now : ParseRiqi(ei.EndDate)
                             , ei.SchoolName, ei.Speciality
                             , ei.Certificate, ei.DegreeName, ei.SpecialityMemo
                         );
@@ -222,5 +227,28 @@
                 yg.Save();
             }
         }
+
+        /// <summary>
+        /// Reads a date from an imported education entry. A missing, empty or unreadable value
+        /// yields DateTime.MinValue, the value Convert.ToDateTime already gives for null, instead
+        /// of throwing and aborting the rest of the import.
+        /// </summary>
+        private static DateTime ParseRiqi(object value)
+        {
+            if (value == null)
+            {
+                return DateTime.MinValue;
+            }
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            DateTime result;
+            if (DateTime.TryParse(Convert.ToString(value), out result))
+            {
+                return result;
+            }
+            return DateTime.MinValue;
+        }
     }
 }
